Custom entries in the document information are second-class today. They can be written and read as text, but once written they can never be taken out again: passing null only leaves an empty string behind, while the standard properties drop their key. There is also no way to store or read a custom date in the form CreationDate and ModDate use, so callers must format and parse PDF dates themselves. Callers should be able to remove a custom entry and to set and get one as a date, following the rules of the standard dates. Existing members must behave as before.

The gap is in how the class treats entries that have no property of their own. SetCustomKey accepts a key and a string, GetRawValue gives the text back, and that is everything a caller can do with a custom entry. The standard entries do more: assigning DateTime.MinValue to CreationDate passes null to setValue, whose comment says that a null value removes the key instead of storing an empty string. Nothing equivalent is open to somebody working with a key such as /part1.

The null handling in SetCustomKey makes this worse than a mere omission. It turns null into an empty string and stores that. A caller who writes "draft" under "part1" and later passes null to clear it ends up with a present but empty entry, so GetRawValue("part1") should give back an empty string, whereas for a key never set it gives null. Those are different answers, and a caller who has written the key once has no route back to the second one.

The obvious shortcut is to make SetCustomKey remove the key when the value is null. I decide against it, because the existing comment states the empty-string result as intended, and some caller may well rely on an entry staying present with no text. Changing it would silently alter what ends up in saved documents. A separate RemoveCustomKey gives the missing ability without touching the old contract, and the parameter description of SetCustomKey can point to it.

Dates are the second half. CreationDate and ModDate each read text, treat empty as DateTime.MinValue, and otherwise hand it to DateFormatter.ParseDate; their setters mirror that with DateFormatter.FormatDate. A caller wanting a custom approval date has to produce that string on their own and push it through SetCustomKey, then parse it on the way back. Such hand-made formatting easily drifts from what the standard dates use, so the class should offer it directly.

The logic I need already exists twice, once per date property, differing only in the key. Adding custom dates by copying it again would make three variants of one rule. Instead I put it in two private helpers, getDate and setDate, both taking a key, and let CreationDate and ModDate call them. The comment about missing dates and MinValue round-tripping moves to getDate, where it now covers every date entry and not just the first one.

Key encoding has the same shape of problem. SetCustomKey and GetRawValue both check for a null or empty key and then encode the name with a leading slash, with the code spelled out in each. The comment in GetRawValue says outright that the two must agree so that a key given to either finds the same entry. With three more methods taking keys, that agreement should rest on one function, so I introduce encodeKey and have all five go through it.

encodeKey must give exactly what the two present branches give. For "/part1" the present code encodes "part1" and puts a slash in front; for "part1" it encodes the same text and puts a slash in front. Stripping one leading slash if there is one, encoding, and prefixing a slash covers both. A key of just "/" still encodes an empty name and comes out with the same prefix, and "//a" still loses only its first slash. The ArgumentNullException keeps its parameter name and its message.

Order matters slightly in SetCustomKey. Today the key check comes before the null value is replaced, and calling encodeKey first keeps it that way. Nothing is stored before the check in either form, so a bad key leaves the dictionary untouched. The same holds for the new methods, since each encodes the key before it reaches setDate, setValue or getDate.

Take a concrete date case. On an information object without an /Approved entry, GetRawValue("Approved") returns null today, and a caller who passes that straight to a parser has to guard against it. With the new lines, GetCustomDate("Approved") reads an empty default, sees a length of zero and returns DateTime.MinValue. After SetCustomDate("Approved", new DateTime(2024, 5, 1)) the entry holds whatever FormatDate yields for that value, the same text CreationDate would store for it, and GetCustomDate("/Approved") reads the very same entry.

Passing DateTime.MinValue to SetCustomDate removes the entry, as it does for the two properties. This differs from SetCustomKey with null, and I think it is right: an empty string is a legitimate text but not a date, and MinValue is already this class's way of saying that there is no date. The parameter description says so, so that nobody has to discover it. An entry left empty by SetCustomKey also reads as MinValue through GetCustomDate, which fits.

Custom text can be anything, so GetCustomDate may meet an entry that is no date at all. I leave that to DateFormatter.ParseDate, just as the standard dates do, so whatever it does for a malformed CreationDate it also does here. Turning unreadable text into MinValue would hide a present value behind the answer for a missing one. How ParseDate reacts to free text still has to be checked before anything firmer is promised in the documentation.

RemoveCustomKey goes through setValue with null, the path the date setters already take when they are given MinValue. Removing a key that is not there is therefore no new situation: setting ModDate to MinValue on a document without that entry already does it, and it is probably harmless. I return nothing from the method. Whether the entry existed could only be inferred from its text, and that might mislead for entries which are not strings. Standard keys such as /Title are accepted as well, since SetCustomKey and GetRawValue do not refuse them either.

For existing callers nothing should move. The document class exposes this object through its DocumentInformation property and hands the raw object on to its parser, so the entries must stay stored as they are: same keys, same date text, same empty string for a null custom value. The public signatures stay as they stand, and the new members are only additions.

Tests should pin down the difference between clearing and removing: SetCustomKey("part1", null) followed by GetRawValue gives an empty string, while RemoveCustomKey("part1") followed by GetRawValue gives null. They should mix "part1" and "/part1" across writing, reading and removing. For dates, a value with whole seconds should come back from both a custom key and CreationDate with the same raw text, MinValue should make the raw value null, and a null or empty key should raise ArgumentNullException from all five methods that take one.

@@ -5,7 +5,8 @@
 namespace GARSALIX.Components.PDFView4NET
 {
     /// <summary>
-    /// Summary description for PDFDocumentInformation.
+    /// Gives access to the document information of a PDF document: the standard entries, exposed as
+    /// properties, and the custom entries, which are written, read and removed by key.
     /// </summary>
     public class PDFDocumentInformation : IRawPDFData
     {
@@ -101,22 +102,11 @@
         {
             get
             {
-                // A missing or empty date reads as DateTime.MinValue; setting MinValue removes the
-                // key, so the two round-trip.
-                string creationDate = this.pdfObject.GetDictionary().GetObjectText("/CreationDate", "");
-                if (creationDate.Length == 0)
-                    return DateTime.MinValue;
-                return DateFormatter.ParseDate(creationDate);
+                return getDate("/CreationDate");
             }
             set
             {
-                string val;
-                if (value == DateTime.MinValue)
-                    val = null;
-                else
-                    val = DateFormatter.FormatDate(value);
-
-                setValue("/CreationDate", val);
+                setDate("/CreationDate", value);
             }
         }
 
@@ -127,21 +117,36 @@
         {
             get
             {
-                string modDate = this.pdfObject.GetDictionary().GetObjectText("/ModDate", "");
-                if (modDate.Length == 0)
-                    return DateTime.MinValue;
-                return DateFormatter.ParseDate(modDate);
+                return getDate("/ModDate");
             }
             set
             {
-                string val;
-                if (value == DateTime.MinValue)
-                    val = null;
-                else
-                    val = DateFormatter.FormatDate(value);
-
-                setValue("/ModDate", val);
-            }
+                setDate("/ModDate", value);
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty date reads as DateTime.MinValue; setDate removes the key for MinValue,
+        /// so the two round-trip.
+        /// </summary>
+        private DateTime getDate(string key)
+        {
+            string date = this.pdfObject.GetDictionary().GetObjectText(key, "");
+            if (date.Length == 0)
+                return DateTime.MinValue;
+
+            return DateFormatter.ParseDate(date);
+        }
+
+        /// <summary>
+        /// Stores a date in the PDF date format. DateTime.MinValue removes the key.
+        /// </summary>
+        private void setDate(string key, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                setValue(key, null);
+            else
+                setValue(key, DateFormatter.FormatDate(value));
         }
 
         /// <summary>
@@ -167,48 +172,71 @@
         /// Acrobat SDK, Appendix H.9.4 (Extensions to the Document Information Directory) as a non standard extension to the Document Information Directory
         /// </summary>
         /// <param name="key">PDF dictionary key for the custom entry</param>
-        /// <param name="value">String representation of the object associated with the specified PDF dictionary key</param>
+        /// <param name="value">String representation of the object associated with the specified PDF dictionary key.
+        /// A null value is stored as an empty string; use RemoveCustomKey to remove the entry</param>
         public void SetCustomKey(string key, string value)
         {
-            // A null value is stored as an empty string. The key is encoded with a leading slash
-            // whether or not the caller supplied one, so "/a" and "a" map to the same entry.
+            key = encodeKey(key);
+            if (value == null)
+                value = "";
+
+            this.pdfObject.GetDictionary().SetString(key, value);
+        }
+
+        /// <summary>
+        /// Sets a document information custom entry to a date, stored in the same format as CreationDate and ModDate
+        /// </summary>
+        /// <param name="key">PDF dictionary key for the custom entry</param>
+        /// <param name="value">Date and time to store; DateTime.MinValue removes the entry</param>
+        public void SetCustomDate(string key, DateTime value)
+        {
+            setDate(encodeKey(key), value);
+        }
+
+        /// <summary>
+        /// Removes the document information entry for the specified PDF dictionary key
+        /// </summary>
+        /// <param name="key">PDF dictionary key of the entry to remove</param>
+        public void RemoveCustomKey(string key)
+        {
+            // Standard keys such as "/Title" are accepted too, as in SetCustomKey and GetRawValue.
+            setValue(encodeKey(key), null);
+        }
+
+        /// <summary>
+        /// Gets the document information raw value for the specified PDF dictionary key
+        /// </summary>
+        /// <param name="key">PDF dictionary key</param>
+        /// <returns>string representation of the document information entry associated with the specified PDF dictionary key,
+        /// or null when the key is absent</returns>
+        public string GetRawValue(string key)
+        {
+            return this.pdfObject.GetDictionary().GetObjectText(encodeKey(key), null);
+        }
+
+        /// <summary>
+        /// Gets the document information entry for the specified PDF dictionary key as a date
+        /// </summary>
+        /// <param name="key">PDF dictionary key</param>
+        /// <returns>date and time held by the entry, or DateTime.MinValue when the entry is missing or empty</returns>
+        public DateTime GetCustomDate(string key)
+        {
+            return getDate(encodeKey(key));
+        }
+
+        /// <summary>
+        /// Checks and encodes a key supplied by the caller. The result has a leading slash whether or not
+        /// the caller supplied one, so "/a" and "a" map to the same entry in every method taking a key.
+        /// </summary>
+        private static string encodeKey(string key)
+        {
             if (key == null || key.Length == 0)
                 throw new ArgumentNullException("key", "key cannot be null or empty");
-            if (value == null)
-                value = "";
 
             if (key.StartsWith("/"))
-                key = "/" + StreamDecoder.EncodeName(key.Substring(1));
-            else
-            {
-                key = StreamDecoder.EncodeName(key);
-                key = "/" + key;
-            }
-
-            this.pdfObject.GetDictionary().SetString(key, value);
-        }
-
-        /// <summary>
-        /// Gets the document information raw value for the specified PDF dictionary key
-        /// </summary>
-        /// <param name="key">PDF dictionary key</param>
-        /// <returns>string representation of the document information entry associated with the specified PDF dictionary key</returns>
-        public string GetRawValue(string key)
-        {
-            if (key == null || key.Length == 0)
-                throw new ArgumentNullException("key", "key cannot be null or empty");
-
-            // Uses the same key encoding as SetCustomKey, so a key given to either method finds
-            // the same entry. Returns null when the key is absent.
-            if (key.StartsWith("/"))
-                key = "/" + StreamDecoder.EncodeName(key.Substring(1));
-            else
-            {
-                key = StreamDecoder.EncodeName(key);
-                key = "/" + key;
-            }
-
-            return this.pdfObject.GetDictionary().GetObjectText(key, null);
+                key = key.Substring(1);
+
+            return "/" + StreamDecoder.EncodeName(key);
         }
         #endregion
     }
